The static constructor of OdacAbout repeats the same long runtime call for every unit it depends on, so the one thing that matters there, the order of the units, is buried in boilerplate. It also begins by asking for its own initialization, which is already in progress and so achieves nothing. Make the dependency order readable at a glance and easy to extend, with the way a unit is initialized stated only once. The other units must still initialize in exactly today's order, ahead of Initialization, and nothing may change for code that uses the class.

The static constructor is a run of twenty-one statements that differ only in the type they name. Each one takes typeof of a unit class, reads its TypeHandle and passes that to RuntimeHelpers.RunClassConstructor. After the last of them it calls OdacAbout.Initialization. The useful information is the sequence of names, yet most of every line is the same wrapper, and the eye has to skip past it to compare one unit with the next.

The cause is simply that the mechanism and the data are written together. The mechanism is one fact: run this type's constructor now. The data is another: these units, in this order. Adding a unit today means copying the whole call, and a line that reads a little differently from its neighbours would be hard to spot among so many near-identical ones.

The first statement deserves separate attention, because it names OdacAbout itself. That line can only execute while the OdacAbout static constructor is running. When the thread that is running a type initializer asks for the same initializer again, the runtime returns at once and does not start it a second time. So the call does nothing, and it muddies the list by making the class look like one of its own dependencies. I leave it out, which leaves twenty units.

I want one private method, RunUnitInitializers, that takes a params array of Type and runs the constructors in a foreach loop. The static constructor then becomes a single call whose arguments are the units. Arrays are walked from the first element to the last, so argument order is execution order, and the comment on the method says so. The parameter type needs the System namespace, so a using directive for it joins the existing one for the compiler services.

A static readonly array field would work too, since field initializers run ahead of the constructor body. I prefer not to do it: the list is needed exactly once, and a field would keep it alive for the life of the class and split the order from the place that uses it. Sorting or grouping the names by namespace would look tidier still, but the order is the whole point of this code. DBToolsClient comes before Borland.Vcl.Units.Classes today, and it has to stay there.

One difference in timing needs checking. With the loop, all twenty Type objects are collected before the first constructor is forced, whereas now each typeof sits next to its own call. That is harmless, because typeof and reading TypeHandle do not trigger a static constructor; only RunClassConstructor does. If a unit's constructor throws, the exception leaves the loop at that element just as it leaves the straight run of calls now, so later units are not reached and Initialization is not called. The only trace is one more frame in the stack.

Two values show the effect. For typeof(OdacAbout), the present code makes a request that returns immediately; the new code makes no such request, and the state of the class is the same either way. For typeof(HelpUtils), the present code forces it directly after DBMonitorClient and directly before OraToolsClient. In the new call it is the sixteenth argument, with the same two neighbours, so the loop reaches it at the same point. Borland.Delphi.Units.System is still the first dependency to run and OraToolsIntf still the last.

Nothing public moves. ShowAbout and Initialization keep their signatures, and the helper is private. The menu unit forces this class's static constructor through its type handle and calls ShowAbout, and both keep working, because the class still has an explicit static constructor that does the same job. The comment at the top of the file says that the constructor runs the unit initializers; I reword that sentence so it points at the ordered list and at the method that walks it.

A test worth having would pin the order rather than the form of the code. Since the constructor runs once per process, it would probably need a fresh process or application domain and some record of which unit initializer started when. Short of that, a review can compare the twenty names against the present sequence one for one, which is now the only thing in that constructor that can be wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal about form, after forcing the static constructors of every unit it depends on to
- * run in a fixed order. The static constructor runs those unit initializers and then calls
+ * run in a fixed order. The static constructor lists those units in that order, has
+ * RunUnitInitializers run the initializer of each one, and then calls
  * Initialization, which is empty here. ShowAbout creates the form owned by the application object,
  * blocks in ShowModal until the form closes, and frees it in a finally block. No state is kept
  * between calls, so each call builds a fresh form.
@@ -13,6 +14,7 @@
 using Borland.Delphi.Units;
 using Borland.Vcl;
 using Borland.Vcl.Units;
+using System;
 using System.Runtime.CompilerServices;
 namespace JallaRel.Odac.Design.Units
 {
@@ -25,27 +27,27 @@
     /// </summary>
     static OdacAbout()
     {
-      RuntimeHelpers.RunClassConstructor(typeof(OdacAbout).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(OraDesignUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DBToolsClient).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ShellAPI).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(OraDesign).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DBMonitorClient).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(HelpUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(OraToolsClient).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.MemUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CRDesignUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(OraToolsIntf).TypeHandle);
+      OdacAbout.RunUnitInitializers(
+        typeof(Borland.Delphi.Units.System),
+        typeof(Borland.Vcl.Units.Windows),
+        typeof(Borland.Vcl.Units.Graphics),
+        typeof(Borland.Vcl.Units.Forms),
+        typeof(Borland.Vcl.Units.Controls),
+        typeof(Borland.Vcl.Units.StdCtrls),
+        typeof(Borland.Vcl.Units.Buttons),
+        typeof(Borland.Vcl.Units.ExtCtrls),
+        typeof(OraDesignUtils),
+        typeof(DBToolsClient),
+        typeof(Borland.Vcl.Units.Classes),
+        typeof(Borland.Vcl.Units.SysUtils),
+        typeof(Borland.Vcl.Units.ShellAPI),
+        typeof(OraDesign),
+        typeof(DBMonitorClient),
+        typeof(HelpUtils),
+        typeof(OraToolsClient),
+        typeof(JallaRel.Dac.Units.MemUtils),
+        typeof(CRDesignUtils),
+        typeof(OraToolsIntf));
       OdacAbout.Initialization();
     }
 
@@ -67,6 +69,15 @@
     }
 
     /// <summary>
+    /// Runs the static constructor of each given unit, in argument order.
+    /// </summary>
+    private static void RunUnitInitializers(params Type[] units)
+    {
+      foreach (Type unit in units)
+        RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+    }
+
+    /// <summary>
     /// Has an empty body; the static constructor still calls it as its last step.
     /// </summary>
     public static void Initialization()
